The enum field attribute only restores the saved selection when the stored string matches an option exactly. If the option list and the stored value differ only in letter case, for example a list read from player preferences as "Easy,Hard" and a saved value of "easy", the selection silently drops back to the first option. I'd like an opt-in way to match the stored value case-insensitively, settable as a named argument on the attribute. An exact match should still win, and the default behaviour, including the fallback to the first option, should stay exactly as it is.

Today `Initialize` resets `index` to 0. When the incoming value is non-empty and there are options, it asks `DisplayedOptions.IndexOf(value)` for the position. Any negative result is then clamped back to 0. The `IndexOf` comes from the project's extensions and probably compares strings ordinally, the way `Array.IndexOf` does. "Ultra" against "Low,Medium,High" lands on 0, which fits that. So a value that differs only in case is treated as absent, and the user's earlier choice is replaced by the first option without any sign that it happened.

This hurts most when the options do not come from a literal in code. With the three-argument constructor and `isPlayerPref` true, `enumValues` is whatever string was stored under the key. The field value being restored was probably written at another time, possibly by other code. Casing drift between the two is easy to get and hard to notice.

I want the remedy to be opt-in. Changing the comparison for everyone would alter results that callers get today. A list like "low,Low" would suddenly resolve differently, and existing expectations such as "High" giving index 2 and "Ultra" giving 0 must hold exactly. I am adding a public bool field `ignoreCase`, false by default. Public fields on an attribute can be set as named arguments in the attribute usage. That means no new constructor overload, and no risk of ambiguity with the existing `(string, bool)` and `(string, bool, bool)` constructors. The second of those already has a trailing bool that callers pass positionally. Adding another optional bool there would invite exactly the kind of confusion I want to avoid.

An alternative the code suggests is to normalise case when splitting in `DisplayedOptions`. That would change the text shown to the user and the strings written back, so I am not doing it. The options stay exactly as given. Only the lookup in `Initialize` becomes more forgiving.

The order of matching matters. I keep the existing exact `IndexOf` call first. Only when it yields a negative position and `ignoreCase` is set do I run a second pass. That pass walks `DisplayedOptions` and compares each entry with `string.Equals` using `System.StringComparison.OrdinalIgnoreCase`. This way, with options "a,A", an exact "A" still lands on 1 rather than being captured by the earlier "a". The file already qualifies `System.StringSplitOptions` inline, so I qualify `StringComparison` the same way rather than adding a using. The helper returns -1 when nothing matches. The existing clamp then turns that into 0, so the fallback stays in one place, and I extend its comment to say it also covers the case-insensitive pass.

Take "Low,Medium,High" with `Initialize("high")`. Now the ordinal lookup gives a negative position and `index` ends at 0, selecting "Low". With `ignoreCase` left false the result is the same 0. With `ignoreCase` set, the second pass finds "High" at position 2, so `index` is 2. With `Initialize("Ultra")` every setting still ends at 0. An empty or null value never reaches either lookup, because the guard before them is unchanged, so `index` stays 0 as before.

Edge cases are few. An empty options array, for example from a missing PlayerPrefs key, is already excluded by the `DisplayedOptions.Length > 0` guard, so the helper never runs on it. The helper reads `DisplayedOptions` rather than the raw field, which keeps the lazy split and caching in one place. I use an ordinal case-insensitive comparison rather than a culture-aware one. Option names here are identifiers more than prose, and results should not shift with the user's locale.

Comments need updating so they stay true. The header describing the class gains a sentence about the new option and its exact-match preference. The field gets a short comment showing how to set it as a named argument. Nothing else in the file depends on the comparison, and `searchOptions` and the search state are untouched.

A test should pin down four things. With defaults, "high" still gives 0 and "High" gives 2. With `ignoreCase = true`, "high" gives 2 and "ULTRA" still gives 0. With options "a,A" and `ignoreCase` on, "A" gives 1, showing that an exact match wins. An empty value with `ignoreCase` on gives 0.

@@ -2,7 +2,8 @@
  * Field attribute that turns a comma-separated string into a list of options, tracks the selected
  * position in index, and holds search state. The options come from a literal list, or from a
  * PlayerPrefs string when the three-argument constructor gets isPlayerPref true. They are split
- * once, on first access, and cached.
+ * once, on first access, and cached. With ignoreCase set, Initialize also accepts a stored value
+ * that differs from an option only in letter case; an exact match is always preferred.
  */
 using InfinityEngine.Extensions;
 using UnityEngine;
@@ -17,6 +18,10 @@
         string[] displayedOptions;
         string enumValues;
         public int index;
+
+        // When true, Initialize falls back to a case-insensitive comparison if no option matches
+        // the value exactly. Set it as a named argument, e.g. [Enum("Low,High", ignoreCase = true)].
+        public bool ignoreCase;
 
         public bool enableSearch;
         public bool isInSearch;
@@ -65,13 +70,32 @@
             if (!string.IsNullOrEmpty(value) && DisplayedOptions.Length > 0)
             {
                 index = DisplayedOptions.IndexOf(value);
+                if (index < 0 && ignoreCase)
+                {
+                    index = IndexOfIgnoreCase(value);
+                }
             }
 
-            // Any negative position falls back to 0, the first option.
+            // Any negative position, from either the exact or the case-insensitive lookup,
+            // falls back to 0, the first option.
             if (index < 0)
             {
                 index = 0;
             }
         }
+
+        int IndexOfIgnoreCase(string value)
+        {
+            string[] options = DisplayedOptions;
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (string.Equals(options[i], value, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
